When a request types list is turned into its ANSI or Unicode struct and back, the result is a new list with an empty details array. Code that only wants the status and message from the struct therefore loses the request types it had already gathered, or has to copy the two values across by hand. A list should be able to take its status and message from either struct while keeping the details it already holds. The existing conversions must keep giving exactly what they give today, including the empty details array.

The structs carry a status and a message and nothing else, as the header comment says. Converting one back to a `c__request_types_list` starts from `new c__request_types_list()`, then fills in `ws_status` and `ws_message`. The details array of that new object is whatever its field initializer creates, which is an empty `PBUnboundedArray`. The comment on the ANSI conversion already admits that the details list does not survive the round trip.

That matters because the details are the bulk of this structure. The web service methods that return this type extend `request_types_det` one entry at a time and set the status and message beside it. If such a list goes through one of the structs and the result is assigned back over it, the status and message arrive and the gathered entries are gone, with no error to point at the loss. One way round it today is to read both fields off the struct and cast each one by hand.

The cause is that a conversion operator sees a single operand. It receives the struct and has no idea which list it came from, so it cannot keep that list's array. Any fix inside the operator would have to invent the details, so the operator is the wrong place. What is missing is an operation that has both the existing list and the struct at hand.

I could instead put the array into the structs, but that would change their fields and therefore their native layout, and whatever native code receives them probably depends on that layout. I prefer to leave the structs' fields alone and put the operation on the list class, next to the three members it concerns. An `UpdateStatusFrom` method with one overload per struct assigns `ws_status` and `ws_message` and never mentions `request_types_det`, so the array object in the list stays the same one.

Take a list with three details, and an ANSI struct holding status 5 and message "done". Under the present lines the conversion gives a fresh list with status 5, message "done" and an empty details array. Calling `UpdateStatusFrom` on the original list leaves it with status 5, message "done" and its three details. Converting the same struct still gives the fresh list with the empty array, because that is what existing callers get. The Unicode struct behaves identically in both cases.

The casts from the struct's integer and string to `PBLong` and `PBString` now stand in each conversion. I want them in one place per struct, so both conversions create their new list and then call the matching overload on it. The casts are the same and run in the same order, so a conversion gives the same status and message as before, whatever the struct holds. Overload choice is safe as well: each operator passes its own struct type, which matches one overload exactly.

The method changes the list it is called on, which is the point, but it means anyone else holding a reference to that list sees the new status and message too. A caller who needs the old values has to take a copy first. The comments need care as well. The ANSI remark about losing the details stays true for the conversion, so it should remain and point to the method that keeps them. The Unicode conversion has the same loss without a word about it, so it deserves the same remark, and the header should mention the new way back.

A test should pin both paths for both structs. It should fill a list with a few details, call `UpdateStatusFrom` with a different status and message, and check that both values change while `request_types_det` is the same array object with the same entries. It should also convert the struct directly and check that the status and message match and that the details array is empty, so nobody later alters the conversion by accident.

@@ -3,6 +3,8 @@
  * message, as a PowerBuilder structure. It converts to and from PBAny. ToUnboundedAnyArray writes
  * the three members in a fixed order, and the PBAny conversion reads them back by 1-based position
  * in that same order. The ANSI and Unicode structs carry only the status and message.
+ * UpdateStatusFrom writes those two back into an existing list and keeps its details, while the
+ * conversions from the structs always start a new list with no details.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,6 +54,25 @@
 		return arr;
 	}
 
+	/// <summary>
+	/// Takes status and message from the ANSI struct and leaves request_types_det as it is. Use
+	/// this instead of the conversion when the list already holds details that must be kept.
+	/// </summary>
+	public void UpdateStatusFrom(c__request_types_list_ansi source)
+	{
+		ws_status = (PBLong)source.ws_status;
+		ws_message = (PBString)source.ws_message;
+	}
+
+	/// <summary>
+	/// Takes status and message from the Unicode struct and leaves request_types_det as it is.
+	/// </summary>
+	public void UpdateStatusFrom(c__request_types_list_unicode source)
+	{
+		ws_status = (PBLong)source.ws_status;
+		ws_message = (PBString)source.ws_message;
+	}
+
 	[PBArray(typeof(c__request_types_details))]
 	public PBUnboundedArray request_types_det = new PBUnboundedArray(typeof(c__request_types_details));
 	public PBLong ws_status = PBLong.DefaultValue;
@@ -75,12 +96,12 @@
 	/// <summary>
 	/// Only status and message are copied back. request_types_det keeps the new array from its
 	/// field initializer, so the details list does not survive a round trip through this struct.
+	/// Call UpdateStatusFrom on the existing list to keep its details.
 	/// </summary>
 	public static implicit operator c__request_types_list(c__request_types_list_ansi other)
 	{
 		c__request_types_list ret = new c__request_types_list();
-		ret.ws_status = (PBLong)other.ws_status;
-		ret.ws_message = (PBString)other.ws_message;
+		ret.UpdateStatusFrom(other);
 		return ret;
 	}
 }
@@ -99,11 +120,14 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Only status and message are copied back, and request_types_det is a new, empty array.
+	/// Call UpdateStatusFrom on the existing list to keep its details.
+	/// </summary>
 	public static implicit operator c__request_types_list(c__request_types_list_unicode other)
 	{
 		c__request_types_list ret = new c__request_types_list();
-		ret.ws_status = (PBLong)other.ws_status;
-		ret.ws_message = (PBString)other.ws_message;
+		ret.UpdateStatusFrom(other);
 		return ret;
 	}
 }
